Switching the font panel into text shadow mode hides the gradient controls and four of the style buttons, but switching back to normal text leaves them hidden, so users can no longer reach those options. In shadow mode, loading a font that has a gradient also brings the corner swatches back. Normal mode should show these controls again, and shadow mode should keep the gradient controls hidden.

SetForTextShadow treats its two modes unevenly. With true it sets the display of GradientToggle, GradientContainer and the underline, small caps, upper case and lower case buttons to None. With false it only resets slider ranges and labels, and its own comment says it changes no display styles. A panel that has been in shadow mode once therefore gets the normal labels back while those controls stay hidden. Set has the opposite fault: it picks the display of GradientContainer from font.GradientEnabled alone, so it can undo what shadow mode has hidden.

Take a panel that gets SetForTextShadow(true) and then SetForTextShadow(false). Today FontStyleUBtn goes to None and stays there; with the new lines it goes to None and then to Flex. Next, take a panel in shadow mode that is handed a font with GradientEnabled true. Today the container becomes Flex, so four corner swatches appear beneath a toggle that is itself hidden. With the new lines the condition is true and not true, which is false, so the container stays at None. In normal mode the same font still gives Flex, and a font without a gradient gives None in both modes.

Both faults come from the panel not remembering its mode, so I keep that in a private bool, isTextShadow. I could read the mode back from GradientToggle.style.display, but that ties the logic to a styling detail that any other code may alter. I could also have the false path always show the controls, but setup ends with a call to SetForTextShadow(false), and an unconditional reset there would override whatever display the layout gives them. Restoring only when the panel really leaves shadow mode keeps that first call free of display changes.

The container needs more care than the buttons on the way back. Showing it outright would reveal the corner swatches for a font with no gradient, so it follows GradientToggle.value. Set stores font.GradientEnabled in that toggle even in shadow mode, so a gradient font loaded there gets its swatches back as soon as normal mode returns, without a second load. One limit remains: a control that something else had hidden before shadow mode is shown again afterwards. That probably does not occur, but a derived panel such as TextOverlayFontController is worth checking for it.

A test should go into shadow mode and back, and expect the toggle and the four buttons at Flex, with the container matching the toggle. It should load a gradient font in shadow mode, expect the container at None, then return to normal mode and expect Flex. Entering shadow mode twice before leaving should end the same way, and a panel that never enters it should see no display change from SetForTextShadow(false). The method signatures stay as they are, so existing calls compile unchanged.

@@ -245,8 +245,14 @@
     }
 
     /// <summary>
+    /// true while the panel is in shadow mode, where the gradient controls and most style buttons
+    /// are hidden.
+    /// </summary>
+    private bool isTextShadow;
+
+    /// <summary>
     /// true selects shadow mode with wider ranges, shadow labels and fewer visible controls; false
-    /// selects the normal ranges and underlay labels.
+    /// selects the normal ranges and underlay labels and shows the controls shadow mode had hidden.
     /// </summary>
     public void SetForTextShadow(bool mode)
     {
@@ -273,6 +279,7 @@
             UnderlaySoftnessSlider.lowValue = 0.0f;
             UnderlaySoftnessSlider.highValue = 10.0f;
 
+            isTextShadow = true;
             GradientToggle.style.display = GradientContainer.style.display = DisplayStyle.None;
             // Only the bold and italic buttons stay visible in shadow mode.
             FontStyleUBtn.style.display = FontStyleSCBtn.style.display = FontStyleABBtn.style.display = FontStyleABLowerBtn.style.display = DisplayStyle.None;
@@ -286,8 +293,19 @@
             return;
         }
 
+        // Display styles change only when the panel really leaves shadow mode, so the first call
+        // during construction keeps the layout's own visibility.
+        if (isTextShadow)
+        {
+            isTextShadow = false;
+            GradientToggle.style.display = DisplayStyle.Flex;
+            // The corner swatches follow the toggle, so they come back only while a gradient is on.
+            GradientContainer.style.display = GradientToggle.value ? DisplayStyle.Flex : DisplayStyle.None;
+            FontStyleUBtn.style.display = FontStyleSCBtn.style.display = FontStyleABBtn.style.display = FontStyleABLowerBtn.style.display = DisplayStyle.Flex;
+        }
+
         // Normal mode ranges: font size 10 to 60, both spacings -10 to 40, and outline thickness
-        // and underlay softness 0 to 1. The false branch does not change any display styles.
+        // and underlay softness 0 to 1.
         FontSizeSlider.lowValue = 10;
         FontSizeSlider.highValue = 60;
 
@@ -330,8 +348,9 @@
 
         GradientToggle.SetValueWithoutNotify(font.GradientEnabled);
         // The toggle callback does not run while notifications are suppressed, so Set repeats its
-        // display and enable logic here and again for the outline and underlay.
-        GradientContainer.style.display = font.GradientEnabled ? DisplayStyle.Flex : DisplayStyle.None;
+        // display and enable logic here and again for the outline and underlay. Shadow mode offers
+        // no gradient controls, so there the corner swatches stay hidden whatever the font holds.
+        GradientContainer.style.display = font.GradientEnabled && !isTextShadow ? DisplayStyle.Flex : DisplayStyle.None;
         SetGradient(font.VertexGradient);
 
         FontPickerBox.style.backgroundColor = font.Color;
